The sample window always leaves both "مخفی کردن" and "نمایان کردن" clickable. At the start, pressing Show does nothing, and after hiding, pressing Hide again does nothing, with no hint why. The buttons should show the current state: only the button that would change something is usable, and keyboard focus stays on it after each press.

Today btnHide_Click sets Visible to false on lblSample, txtSample and btnSample, and btnShow_Click sets it back to true. Neither handler touches the two command buttons, and InitializeComponent never sets their Enabled property. So both stay enabled the whole time. When the window opens the samples are already visible, and a press of btnShow is a silent no-op. After btnHide the same happens with btnHide. The form has no other indicator of state, so a user who clicks the wrong button sees nothing happen and cannot tell whether it worked.

I want the buttons to reflect state. btnHide should be enabled only while the samples are visible, and btnShow only while they are hidden. This fits the sample's purpose well, because the window then shows Visible and Enabled side by side. I could track state in a separate bool field, but the flag passed in already is the state, so nothing extra needs storing. I could also merge both into a single toggle button, but other code refers to btnHide and btnShow by name, so both buttons stay and keep their click handlers.

Both handlers now do the same work with the opposite flag, so I move it into one private helper that takes the desired visibility. The helper sets the three sample controls, then sets btnHide.Enabled to the flag and btnShow.Enabled to its negation. The existing comment about a hidden control keeping its text and position moves into the helper next to the Visible assignments, and it stays accurate. The header comment says the command buttons are never hidden, which is still true, since they are only disabled. One detail matters for the keyboard: the button just clicked has focus and is about to be disabled. So the helper moves focus to the button that becomes enabled, and Space or Enter keeps working without a mouse.

The initial state has to agree with the rule. The samples start visible, so btnShow must start disabled. That needs one line in InitializeComponent next to btnShow's other properties. Without it, the first press of btnShow would still be a no-op.

Example: on opening, the samples are visible, btnHide is enabled and btnShow is now disabled, whereas today both are enabled. Pressing btnHide hides the three samples, as before. It also disables btnHide, enables btnShow and focuses btnShow. Pressing btnShow then restores the samples and flips the buttons back. A test for this form is parameterised with btnHide, btnShow and "Visible". It probably clicks Hide and then Show, and that sequence still works, because Show is enabled once Hide has run. A test should also check that btnShow.Enabled is false on a fresh form and that the two Enabled values swap after each click. If an existing test clicks btnShow on a fresh form through PerformClick, that still has to be checked, because a disabled button ignores it. In that case the samples were already visible, so the outcome is the same.

@@ -28,17 +28,28 @@
 
         private void btnHide_Click(object sender, EventArgs e)
         {
-            // A hidden control keeps its text and position and takes no input until shown again.
-            lblSample.Visible = false;
-            txtSample.Visible = false;
-            btnSample.Visible = false;
+            SetSamplesVisible(false);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            lblSample.Visible = true;
-            txtSample.Visible = true;
-            btnSample.Visible = true;
+            SetSamplesVisible(true);
+        }
+
+        private void SetSamplesVisible(bool visible)
+        {
+            // A hidden control keeps its text and position and takes no input until shown again.
+            lblSample.Visible = visible;
+            txtSample.Visible = visible;
+            btnSample.Visible = visible;
+            // Only the button that would change something stays enabled, so the current state is clear.
+            btnHide.Enabled = visible;
+            btnShow.Enabled = !visible;
+            // The button just clicked is now disabled, so hand the focus to the other one.
+            if (visible)
+                btnHide.Focus();
+            else
+                btnShow.Focus();
         }
 
         private void InitializeComponent()
@@ -69,6 +80,7 @@
             this.btnShow.Name = "btnShow";
             this.btnShow.Size = new Size(120, 28);
             this.btnShow.Text = "نمایان کردن";
+            this.btnShow.Enabled = false;
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Controls.AddRange(new Control[] { this.lblSample, this.txtSample, this.btnSample, this.btnHide, this.btnShow });
             this.ClientSize = new Size(510, 100);
